The minimap always stretches the layer's offscreen image over the whole picture box. Whenever the window's proportions differ from the map's, the overview is distorted: a wide map looks squashed and a tall one looks stretched. That makes the minimap a poor guide to the real shape of the map. Users should be able to choose, from a right-click menu on the minimap, to show the map at its true proportions, centred in the window. Code should be able to make the same choice too. Stretching stays the default so nothing changes for anyone who doesn't opt in.

Today the paint handler has a single path. When a layer with an offscreen image is set and its View flag is on, it calls DrawImage. The destination rectangle is fixed at (0, 0, MiniMapPictureBox.Width, MiniMapPictureBox.Height) and the source is the full image. The comment right above that call already says it does not keep the aspect ratio. The horizontal and vertical scale factors are therefore independent. Take a picture box of 200×150 and an 800×400 image. Horizontally that is 0.25 and vertically 0.375, so every tile comes out half as tall again as it is wide. For an overview whose whole point is to show the shape of the map, that is a real weakness, and nothing in the form lets the user avoid it.

What I want is an option, off by default, that scales the image uniformly by the smaller of the two factors and centres the result. The picture box's SteelBlue background then shows as margins. With the example above the factor is min(0.25, 0.375) = 0.25, giving a 200×100 image drawn at (0, 25). The current path keeps drawing the full 200×150 at (0, 0). Stretching has to stay the default, because the main form, the layer list, the data manager and the layer data all only create, show, hide, repaint, add as an owned form or set MapLayerData on the shared instance. None of them should see different output unless the option is turned on.

For how the option is reached, I considered a few ways. A double-click toggle on the picture box is invisible, and nobody would discover it. A menu item on the main form would mean editing another file and another designer. This task is about this form alone. A context menu on the picture box itself is discoverable and local, and it shows its state with a check mark. I build it in code right after InitializeComponent rather than in the designer file. The new piece is then self-contained, and the ContextMenuStrip and ToolStripMenuItem types come from System.Windows.Forms, which the file already uses. I also expose a public KeepAspectRatio property, so the main form could later save or restore the choice. It follows the same pattern as MapLayerData: store the value, then call RePaint.

The property and the menu item have to stay in step without looping. The item uses CheckOnClick, and its CheckedChanged handler assigns the item's Checked state to KeepAspectRatio. The property setter returns early when the value is unchanged. Otherwise it stores the value, sets the item's Checked and repaints. When the user clicks, CheckedChanged fires once and the property is updated. Because the setter writes the same Checked value back, the item raises no second event. When code sets the property, the item's Checked changes and CheckedChanged calls back into the setter. The setter sees the value is already stored and returns. Either way there is one repaint and no recursion.

The rectangle logic goes into a small helper that takes the image width and height and returns the destination rectangle. When the option is off it returns exactly the rectangle the paint handler builds today, (0, 0, box width, box height), so the stretched path is unchanged. When the option is on it computes the smaller factor in float, truncates the scaled width and height to int, and centres them with integer halving of the leftover space. Truncation means the drawn area can be at most one pixel smaller than the box in the fitted direction. That is harmless and avoids drawing past the edge.

The edge cases to guard are the divisions. If the image reports a zero width or height, the helper falls back to the stretched rectangle rather than dividing by zero. That leaves DrawImage with the same arguments it gets today, so whatever it does now with such an image it still does. If the picture box has zero size, for example while the window is being laid out or minimised, the factor becomes zero. The rectangle is then empty and nothing is drawn, the same effect as stretching into an empty box.

Keeping the ratio makes the drawing depend on the box size in a way stretching does not. The centring offsets change whenever the box is resized. I am not sure that a PictureBox invalidates its whole client area on every resize when it has no Image and uses its default size mode; probably not in all cases. So I hook MiniMapPictureBox.Resize to RePaint. Then the margins move with the window instead of leaving stale strips behind. It costs one extra repaint per resize step, and it is harmless in stretch mode as well.

A menu created in code is not part of the designer's component container, so it would not be disposed with the form. I subscribe to the form's Disposed event and dispose the ContextMenuStrip there, then clear the field. DestroyInstance calls Dispose on the shared instance, so this runs on the normal teardown path. The FormClosing handler, which cancels user closes and hands them to the main form, needs no change. The menu lives as long as the form, and hiding the form does not affect it.

In the paint handler I pull Offscreen.Image into a local once. The call then reads cleanly, and the helper and the source rectangle use the same width and height. The null checks for the layer and its offscreen, and the View check, are unchanged. The comment above the DrawImage call currently says the image is always stretched and the aspect ratio is not kept. With the option that is no longer true, so I rewrite it to describe both modes. The header comment at the top of the file also describes the window as drawing the image scaled to fit. I extend it to say that stretching is the default and the picture box's context menu or the property switches to proportional scaling. The rest of that header, about the static methods and the close handling, stays as it is.

I keep the new fields in the member region beside the existing ones: m_bKeepAspectRatio defaulting to false, and the menu and item fields. They use the file's prefix and trailing Japanese comment style. The menu text is in Japanese like the file's other comments, since the editor's UI is probably Japanese. New methods go in the class-method region next to RePaint, with the same short Japanese heading comments and brace style.

Nothing else in the program has to change. CreateInstance, GetInstance, DestroyInstance, Create and RePaint keep their signatures. The MapLayerData setter behaves as before. A caller that never touches the new property or the menu gets pixel-for-pixel the same output as now, because the helper returns the old rectangle in that case.

A test or manual check should pin down a few things. With the option off, a 200×150 box and an 800×400 image draw into (0, 0, 200, 150). With it on, the same case draws into (0, 25, 200, 100). A 100×400 image in the same box gives a factor of min(2.0, 0.375) = 0.375, so 37×150 at x = 81. Toggling from the menu and from the property should both end with the item's check mark and the property in agreement and one repaint. Resizing the window in proportional mode should keep the image centred. A zero-sized image or box should draw nothing in proportional mode and never throw.

@@ -1,5 +1,8 @@
 /*
- * A single tool window that draws a layer's offscreen image scaled to fit. Static methods create,
+ * A single tool window that draws a layer's offscreen image scaled to fit. By default the image is
+ * stretched over the whole picture box; the picture box's context menu (or the KeepAspectRatio
+ * property) switches to uniform scaling that keeps the image's proportions, centred with the
+ * SteelBlue background showing as margins. Static methods create,
  * return and dispose one shared instance. Create stores the parent form before showing the window,
  * and setting MapLayerData stores the layer and requests a repaint. When the user closes the
  * window and a parent is set, the close is cancelled and handed to the main form's
@@ -22,6 +25,9 @@
         /// </summary>
         static KsMiniMapForm s_pInstance = null;
         KsMapLayerData m_pMapLayerData = null;           // マップレイヤーデータ
+        bool m_bKeepAspectRatio = false;                 // 縦横比を保持して描画するか
+        ContextMenuStrip m_pContextMenu = null;          // ミニマップ用コンテキストメニュー
+        ToolStripMenuItem m_pKeepAspectMenuItem = null;  // 縦横比保持メニュー項目
         System.Windows.Forms.Form m_pParentForm = null;  // 親フォーム
         #endregion
 
@@ -60,6 +66,7 @@
         public KsMiniMapForm()
         {
             InitializeComponent();
+            InitializeContextMenu();
         }
         #endregion
 
@@ -70,6 +77,28 @@
             set
             {
                 m_pMapLayerData = value;
+                RePaint();
+            }
+        }
+
+        /// <summary>
+        /// When true the image keeps its proportions and is centred; when false (the default) it is
+        /// stretched over the whole picture box.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_bKeepAspectRatio; }
+            set
+            {
+                if (m_bKeepAspectRatio == value)
+                {
+                    return;
+                }
+                m_bKeepAspectRatio = value;
+                if (m_pKeepAspectMenuItem != null)
+                {
+                    m_pKeepAspectMenuItem.Checked = value;
+                }
                 RePaint();
             }
         }
@@ -121,6 +150,67 @@
             }
         }
 
+        // コンテキストメニュー初期化
+        private void InitializeContextMenu()
+        {
+            m_pKeepAspectMenuItem = new ToolStripMenuItem("縦横比を保持");
+            m_pKeepAspectMenuItem.CheckOnClick = true;
+            m_pKeepAspectMenuItem.Checked = m_bKeepAspectRatio;
+            m_pKeepAspectMenuItem.CheckedChanged += KeepAspectMenuItem_CheckedChanged;
+
+            m_pContextMenu = new ContextMenuStrip();
+            m_pContextMenu.Items.Add(m_pKeepAspectMenuItem);
+            MiniMapPictureBox.ContextMenuStrip = m_pContextMenu;
+
+            // The centring depends on the box size, so redraw whenever it changes.
+            MiniMapPictureBox.Resize += MiniMapPictureBox_Resize;
+
+            // The menu isn't owned by the form's component container, so free it with the form.
+            this.Disposed += KsMiniMapForm_Disposed;
+        }
+
+        // 縦横比保持メニュー切り替え時
+        private void KeepAspectMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepAspectRatio = m_pKeepAspectMenuItem.Checked;
+        }
+
+        // ピクチャボックスサイズ変更時
+        private void MiniMapPictureBox_Resize(object sender, EventArgs e)
+        {
+            RePaint();
+        }
+
+        // フォーム破棄時
+        private void KsMiniMapForm_Disposed(object sender, EventArgs e)
+        {
+            if (m_pContextMenu != null)
+            {
+                m_pContextMenu.Dispose();
+                m_pContextMenu = null;
+            }
+        }
+
+        // 描画先矩形の算出
+        private Rectangle GetDrawRectangle(int nImageWidth, int nImageHeight)
+        {
+            int nBoxWidth = MiniMapPictureBox.Width;
+            int nBoxHeight = MiniMapPictureBox.Height;
+
+            // Stretching, or an image with no size to take proportions from, fills the whole box.
+            if (!m_bKeepAspectRatio || nImageWidth <= 0 || nImageHeight <= 0)
+            {
+                return new Rectangle(0, 0, nBoxWidth, nBoxHeight);
+            }
+
+            // For example a 200x150 box and an 800x400 image give scale 0.25 and (0, 25, 200, 100).
+            float fScale = Math.Min((float)nBoxWidth / nImageWidth, (float)nBoxHeight / nImageHeight);
+            int nDrawWidth = (int)(nImageWidth * fScale);
+            int nDrawHeight = (int)(nImageHeight * fScale);
+            return new Rectangle((nBoxWidth - nDrawWidth) / 2, (nBoxHeight - nDrawHeight) / 2,
+                nDrawWidth, nDrawHeight);
+        }
+
         // 再描画登録
         public void RePaint()
         {
@@ -139,15 +229,16 @@
             if (m_pMapLayerData.View)
             {
 
-                    // Stretches the whole image to the picture box size and doesn't keep its
-                    // aspect ratio.
+                    Image pImage = m_pMapLayerData.Offscreen.Image;
+
+                    // Stretches the whole image to the picture box size, or, when the aspect ratio
+                    // is kept, scales it uniformly and centres it so the background shows as margins.
                     e.Graphics.DrawImage(
-                     m_pMapLayerData.Offscreen.Image,
-                     new Rectangle(0, 0, MiniMapPictureBox.Width, 	// x,y,width,height
-                         MiniMapPictureBox.Height),
+                     pImage,
+                     GetDrawRectangle(pImage.Width, pImage.Height),	// x,y,width,height
                      0, 0,
-                     m_pMapLayerData.Offscreen.Image.Width,
-                     m_pMapLayerData.Offscreen.Image.Height,
+                     pImage.Width,
+                     pImage.Height,
                      GraphicsUnit.Pixel);
             }
 
